The enrollment tests say that a finger laid on one sensor never reaches another, and that detaching a sensor drops whatever is still laid on it. Nothing checks either claim. It is also unchecked that an enrollment takes exactly three touches: the device test would still pass if two were enough. Cover these cases: touches laid on a different sensor, touches laid before a detach, and several enrollments on one device, including one that runs short and one that succeeds afterwards. Failed enrollments should also be checked for not announcing success. Keep every existing check.

The test class leans on two promises about the sensor registry. The summary above sensorId says that a unique id keeps fingers laid in one test from reaching another, and the comment in Dispose says that detaching drops any fingers still laid. Both are written as fact, and the isolation between tests depends on them. If either stopped holding, the symptom would be an unrelated test behaving oddly, with nothing pointing at the cause. I want each promise to have a test that fails for that reason alone.

The third gap is the number of touches. The device test lays four images: one whose rings are centred at x 100, and three centred ones. It enrolls, then enrolls again and expects null and an error. That looks as if it pins the consumption of touches, but it only pins that too few are left after the first enrollment, without saying how many it took.

A concrete case shows the weakness. Suppose the device were satisfied by two good touches. With the present images, the off-centre one is refused, two centred ones are taken, and one centred touch remains. The second enrollment then finds one touch where it needs two, so it still gives null and still reports an error. The final assertions pass although the rule has changed. The tab test lays three touches before calling Enroll, so a device content with two would have enough there as well.

Five centred touches separate the two rules. When three are taken, two remain, and the second enrollment must come up short. If only two were taken, three would remain and the second enrollment would succeed, which the test rejects. So five is enough to make an over-generous device visible in this way. A device that wanted four would also leave too few from five, but it would be starved by the three touches laid in the tab test, so that side is probably covered already.

The same test can go one step further. After the enrollment that ran short, I lay three more touches on the same sensor and expect the same device to enroll again. This is what happens at a real desk: someone lifts a finger too early, the operator presses the button again, and the device has to recover without being reopened. Three fresh touches are enough whether or not the failed attempt threw away the two it saw, so the test does not take a position on that detail. I would rather leave it open than pin something the existing comments do not state.

For isolation between sensors I need a second id in the same test. One fixed string would bring back the sharing that the unique ids avoid, so otherSensorId gets its own Guid just as sensorId does. Three touches go onto the other sensor, and a device opened on sensorId has to give nothing. That alone could pass for the wrong reason, for example if the touches were never laid at all. So the test then opens a device on the other sensor and expects a successful enrollment from the same three touches. The two halves together say that the touches existed and stayed where they were put.

I open those two devices one after the other instead of nesting them. Nothing in the claim requires two devices to be open at once, and whether the registry supports that is a separate question. The first device is disposed before the second opens, and since it belongs to a different id it has no reason to touch the other sensor's queue.

The detach case is short: lay three touches, detach, attach the same id again, and expect nothing. Three matters here, because it is a number that would succeed if the touches survived. With one or two the enrollment would fail anyway and the test would prove nothing about detaching. Attaching again before opening the device follows what the guidance test does today, where the sensor is attached before the MSOEnrollmentDevice is constructed.

Dispose has to detach the second id as well, otherwise leftovers would stay registered for the rest of the run. Most tests never attach that id, so Dispose will often detach something unknown. From the existing pattern this is probably harmless, because Dispose already detaches sensorId after every test, including the import control test, whose subject is a settings control and not a sensor. It is still the first thing to check if cleanup complains.

All these cases need the same list of relayed messages that the guidance test builds by hand from FingerCommand, HandleError and Enrollment. Copying three subscriptions into every test would bury the few lines that matter, so I move them into ListenTo, which returns the list. The guidance test uses it too, with the same handlers in the same order, so the five messages it compares keep their exact wording. The list moves inside the using block, which is fine because nothing outside that block reads it.

The two outcomes also deserve one definition each. AssertGivesNothing clears the list, expects a null result and an "error" entry, and adds that "Успешно" is not among the messages. That last check is new, and it closes a small hole: today a failed enrollment could tell the person at the sensor that everything went well, and the guidance test would not notice. AssertEnrolls is the counterpart, with a non-null result, no "error" entry, and the success text as the last message. Both clear the list first, so messages from one enrollment cannot satisfy a check on the next.

The success text now appears in several checks, so it becomes a constant with the same value, and the guidance test compares against it as before. I leave the other guidance texts inline because each is used only in that one comparison. I considered adding images shifted the other way or up and down, but I would be guessing at the wording the device uses for them, and a guessed expectation is worse than none.

Laying touches becomes LayFingers, taking an id and a count. It attaches the id once and lays that many centred prints in order. The tab test attaches inside its loop for every touch, and the guidance test attaches the same id twice, so attaching an id that is already registered evidently hands back the same sensor. The tab test still gets three centred prints on sensorId before Enroll runs. In the guidance test the off-centre print at x 100 is laid first on its own, followed by the three centred ones, so the sequence of images is unchanged.

The header comment needs care, since it counts tests by position and speaks of a single sensor. With new cases placed between the old ones, "the second test" and "the third test" would be wrong, so I reword it to describe what is covered. What the tests pin in the end is simple to state. Touches belong to one sensor, they do not outlive a detach, three of them make an enrollment, and a short attempt neither claims success nor spoils the next. No production code has to change for this, provided the device keeps the promises the comments already make.

@@ -1,11 +1,13 @@
 /*
- * Drives Sagem plugin enrollment against a sensor registered in MSO.sensor under an id unique to
+ * Drives Sagem plugin enrollment against sensors registered in MSO.sensor under ids unique to
  * each test and detached on Dispose. In the first test, the identification tab opens for an
  * employee whose first finger is enrolled. The sensor id is typed in, three finger images are
  * laid, and Enroll runs on a worker task. The test then checks that the second finger was stored
- * in MO format while the first stayed unchanged. The second test checks that MSOEnrollmentDevice
- * relays the sensor's guidance as text, and that enrolling with no finger laid gives null and an
- * error. The third test round-trips the import control's JSON settings.
+ * in MO format while the first stayed unchanged. The device tests check that touches reach only the
+ * sensor they were laid on, are dropped when it is detached, and are spent three to an enrollment.
+ * They also check that MSOEnrollmentDevice relays the sensor's guidance as text, and that enrolling
+ * with too few fingers laid gives null and an error. The last test round-trips the import control's
+ * JSON settings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,17 @@
         /// </summary>
         private readonly string sensorId = "MSO-" + Guid.NewGuid();
 
+        /// <summary>A second sensor, for touches that must not reach the first.</summary>
+        private readonly string otherSensorId = "MSO-" + Guid.NewGuid();
+
+        /// <summary>What the device says last when an enrollment succeeds.</summary>
+        private const string SuccessText = "Успешно";
+
         public override void Dispose()
         {
             // Detaching drops any fingers still laid on the sensor.
             MSO.sensor.detach(sensorId);
+            MSO.sensor.detach(otherSensorId);
             base.Dispose();
         }
 
@@ -58,8 +67,7 @@
                 var status = tab.Controls.OfType<Label>().Single(label => label.Text.StartsWith("First finger"));
                 Assert.Equal("First finger: enrolled, second finger: none", status.Text);
                 tab.Controls.OfType<TextBox>().Single().Text = sensorId;
-                // Lays three touches, in order, on the sensor with this id.
-                Enumerable.Range(0, 3).ToList().ForEach(i => MSO.sensor.attach(sensorId).lay_finger(Finger()));
+                LayFingers(sensorId, 3);
 
                 // Enroll runs off the UI thread and is awaited; DoEvents then processes queued
                 // messages before the label is read.
@@ -76,30 +84,65 @@
         }
 
         [Fact]
+        public void TouchesLaidOnOneSensorDoNotReachAnother()
+        {
+            MSO.sensor.attach(sensorId);
+            LayFingers(otherSensorId, 3);
+            using (var device = new MSOEnrollmentDevice(sensorId))
+                AssertGivesNothing(device, ListenTo(device));
+            // The touches are still there for the sensor they were laid on.
+            using (var device = new MSOEnrollmentDevice(otherSensorId))
+                AssertEnrolls(device, ListenTo(device));
+        }
+
+        [Fact]
+        public void DetachingASensorDropsTheTouchesStillLaidOnIt()
+        {
+            // Three touches would be enough to enroll if they outlived the detaching.
+            LayFingers(sensorId, 3);
+            MSO.sensor.detach(sensorId);
+            MSO.sensor.attach(sensorId);
+            using (var device = new MSOEnrollmentDevice(sensorId))
+                AssertGivesNothing(device, ListenTo(device));
+        }
+
+        [Fact]
         public void TheSensorsGuidanceIsRelayedAsTextAndAnEnrollmentWithoutAFingerGivesNothing()
         {
             MSO.sensor.attach(sensorId);
-            var said = new List<string>();
-            using (var device = new MSOEnrollmentDevice(sensorId))
-            {
-                device.FingerCommand += said.Add;
-                device.HandleError += message => said.Add("error");
-                device.Enrollment += (print, finger) => said.Add($"print {print} of finger {finger}");
+            using (var device = new MSOEnrollmentDevice(sensorId))
+            {
+                var said = ListenTo(device);
                 // The first image's rings are centred at x 100 instead of 64; the next three are
                 // centred.
-                new[] { Finger(100), Finger(), Finger(), Finger() }.ToList().ForEach(MSO.sensor.attach(sensorId).lay_finger);
+                MSO.sensor.attach(sensorId).lay_finger(Finger(100));
+                LayFingers(sensorId, 3);
 
                 Assert.NotNull(device.Enroll().Result);
                 // Only the first five messages are compared; the final message must be the success
                 // text.
                 Assert.Equal(new[] { "print 1 of finger 1", "NoFinger", "FingerDetected", "Сдвиньте палец влево", "Уберите палец" }, said.Take(5));
-                Assert.Equal("Успешно", said.Last());
-
-                said.Clear();
+                Assert.Equal(SuccessText, said.Last());
+
                 // All laid fingers were used up by the first enrollment, so this one yields null
                 // and raises HandleError.
-                Assert.Null(device.Enroll().Result);
-                Assert.Contains("error", said);
+                AssertGivesNothing(device, said);
+            }
+        }
+
+        [Fact]
+        public void AnEnrollmentSpendsThreeTouchesAndOneCutShortDoesNotSpoilTheNext()
+        {
+            LayFingers(sensorId, 5);
+            using (var device = new MSOEnrollmentDevice(sensorId))
+            {
+                var said = ListenTo(device);
+                AssertEnrolls(device, said);
+                // Two touches are left, one too few.
+                AssertGivesNothing(device, said);
+
+                LayFingers(sensorId, 3);
+                AssertEnrolls(device, said);
             }
         }
 
@@ -126,6 +169,40 @@
             }
         }
 
+        /// <summary>Lays centred touches, in order, on the sensor with this id.</summary>
+        private static void LayFingers(string id, int count)
+        {
+            var sensor = MSO.sensor.attach(id);
+            for (var i = 0; i < count; i++)
+                sensor.lay_finger(Finger());
+        }
+
+        /// <summary>Collects everything the device says from now on.</summary>
+        private static List<string> ListenTo(MSOEnrollmentDevice device)
+        {
+            var said = new List<string>();
+            device.FingerCommand += said.Add;
+            device.HandleError += message => said.Add("error");
+            device.Enrollment += (print, finger) => said.Add($"print {print} of finger {finger}");
+            return said;
+        }
+
+        private static void AssertEnrolls(MSOEnrollmentDevice device, List<string> said)
+        {
+            said.Clear();
+            Assert.NotNull(device.Enroll().Result);
+            Assert.DoesNotContain("error", said);
+            Assert.Equal(SuccessText, said.Last());
+        }
+
+        private static void AssertGivesNothing(MSOEnrollmentDevice device, List<string> said)
+        {
+            said.Clear();
+            Assert.Null(device.Enroll().Result);
+            Assert.Contains("error", said);
+            Assert.DoesNotContain(SuccessText, said);
+        }
+
         /// <summary>A print of rings around (cx, 64).</summary>
         private static Bitmap Finger(int cx = 64)
         {
